EventToCommandBehavior only works properly while one instance serves one view. When the same instance is attached to several views, an event from an earlier view runs the command from the last view's binding context. Detaching one view can also leave the others with a behavior that throws when their binding context changes, and detaching can go wrong when the views are of different types. A shared instance should run the command belonging to the view that raised the event. After a view is detached, it should keep serving and following the remaining views. Use with a single view must stay as it is.

The behavior keeps its whole attachment state in three fields: `_view`, `_eventInfo` and `_handler`. Each call to `OnAttachedTo` overwrites them, so they only ever describe the latest view. Nothing in `Behavior<View>` ties an instance to one view, though: the same object can be put in the `Behaviors` collection of two list views. The event subscriptions themselves accumulate correctly, one per view. It is the record of them that gets lost.

Take views A and B with contexts vmA and vmB, a `Command` bound to a property on the context, and one behavior attached to A and then to B. At present the behavior ends up holding vmB. When A raises its event, `OnEvent` ignores `sender` and reads `Command` as it stands, so vmB's command runs with A's arguments. Under the new lines `OnEvent` sees that A is attached but is not `_view`, takes vmA as the binding context, and only then reads `Command`, so vmA's command runs.

Detaching is the second failure. If B goes first, `OnDetachingFrom` sets `_view` to null although A is still subscribed to `OnViewBindingContextChanged`. The next context change on A then evaluates `_view.BindingContext` and throws a `NullReferenceException`. With the new lines `_view` moves to A, vmA is copied in, and a later change to vmA2 arrives as it would for a view that had been alone from the start.

The stored event is subtler. For two views of the same type, detaching the first one works today, because the two delegates have the same type, target and method and so compare equal. If the views have different types that each declare an event of the configured name, such as `Clicked` on a button and on an image button, `_eventInfo` belongs to the second type and reflection rejects the first view as its target. Keeping the event and the delegate per attachment removes that dependence on luck.

I use a list of attachments rather than a dictionary keyed by view. As far as the behavior is concerned, the same instance can be attached twice to the same view, and today that subscribes twice and unsubscribes twice. A dictionary would either throw on the second attachment or forget one of them. With the list, detaching takes the most recent entry for that view and leaves any other in place.

For the context I considered copying the sender's context on every event, but that would change single-view use: someone who assigns the behavior's `BindingContext` by hand after attaching would lose it at the first event. So `_view` stays, with the meaning of the attached view whose context is held, and the switch happens only when a different attached view raises the event. The switch has to come before `Command` is read, since assigning the context is what makes a bound command resolve again. `OnViewBindingContextChanged` can keep its body: a change on a view that is not current copies the current view's context again, and the other view's new context is picked up when it next raises an event.

There are limits worth stating. The raising view is recognised through `sender`, so an event that passes some other object as its sender falls back to the context currently held, which is what happens now. After the last view is detached, `_view` becomes null and the binding context is left alone, as before. A `Command` assigned directly, without a binding, does not depend on the context and is shared by all the views.

Tests should attach one instance to two views with different contexts, raise the event on each in turn and check which command ran. They should detach the current view, replace the other view's context and raise its event, expecting the new context's command and no exception. A pair of different view types sharing an event name should detach cleanly in either order. A single-view case with a hand-assigned binding context should show that raising the event leaves that context in place.

@@ -6,6 +6,8 @@
  * an event of the view before attaching.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,9 +26,18 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
+        // One entry per attachment, since one behavior can serve several views.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        // The attached view whose binding context the behavior currently holds.
         private View _view;
-        private EventInfo _eventInfo;
-        private Delegate _handler;
+
+        private sealed class Subscription
+        {
+            public View View;
+            public EventInfo EventInfo;
+            public Delegate Handler;
+        }
 
         #endregion
 
@@ -51,25 +62,36 @@
             base.OnAttachedTo(bindable);
             _view = bindable;
             // A behavior does not inherit its view's context, so it is copied here;
-            // OnViewBindingContextChanged keeps it current.
+            // OnViewBindingContextChanged keeps it current, and OnEvent switches it when another
+            // attached view raises its event.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
+            var eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
             // OnEvent's object parameters let one method stand in for any event whose arguments
             // are a reference type.
-            _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            var handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(bindable, handler);
+            _subscriptions.Add(new Subscription { View = bindable, EventInfo = eventInfo, Handler = handler });
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo.RemoveEventHandler(bindable, _handler);
+            var subscription = _subscriptions.Last(s => s.View == bindable);
+            _subscriptions.Remove(subscription);
+            subscription.EventInfo.RemoveEventHandler(bindable, subscription.Handler);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
-            _view = null;
+            if (_view == bindable)
+            {
+                // Views that stay attached still need a context to follow.
+                _view = _subscriptions.LastOrDefault()?.View;
+                if (_view != null)
+                    BindingContext = _view.BindingContext;
+            }
             base.OnDetachingFrom(bindable);
         }
 
+        // Any attached view can raise this; only the context of _view is held.
         private void OnViewBindingContextChanged(object sender, EventArgs e) => BindingContext = _view.BindingContext;
 
         private void OnEvent(object sender, object eventArgs)
@@ -77,6 +99,13 @@
             // Without a converter the raw event arguments are passed;
             // ItemTappedEventArgsConverter, for example, passes only the tapped item.
             var parameter = EventArgsConverter == null ? eventArgs : EventArgsConverter.Convert(eventArgs, typeof(object), null, null);
+            // A bound Command must come from the context of the view that raised the event.
+            var view = sender as View;
+            if (view != _view && _subscriptions.Any(s => s.View == view))
+            {
+                _view = view;
+                BindingContext = view.BindingContext;
+            }
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
